The battle camera gives almost no clue about what it is doing. Its only log line at start prints a distance field that nothing in the class ever sets, so it reads "distance: 0" while the real orbit radius is about 12. It also says nothing when it stops moving because the battle is paused, won or lost. The same goes for when followMethod switches between orbit and follow mode, or when another class changes the shared orbit distance. Camera problems should be traceable from the console, with one line per state change rather than one per frame.

Start places the camera behind the player and measures the offset. It stores the length minus one as the static orbit radius. The only diagnostic in the method comes before any of that: it logs distance_1, a private field that nothing in this class ever assigns. So the line always reads "distance: 0" and says nothing about the value the orbit actually uses. That is worse than no log, because someone reading the console would think the radius is zero. I will drop that line. I will log the real numbers once they exist: the player position, the chosen start position pos, offSet, the final distance and the current followMethod.

For a level player at the origin facing +z, xdf is (0, 0, -8.3) with y forced to 10. So pos is (0, 10, -8.3), offSet is (0, -10, 8.3), and distance comes out at sqrt(8.3² + 10²) − 1, about 12.0. Today that start reads "distance: 0". With the new line it reports the camera at (0.0, 10.0, -8.3), the offset and an orbit distance of about 12.0. That matches the comment just above "distance -= 1", so the comment stays true. If the measured length ever came out at 1 or less, distance would be zero or negative and the orbit camera would sit on or behind the player. I will add a warning for that at start.

Start also reads AssembleCenter.player and dereferences it straight away. If the battle scene is assembled in the wrong order, the result is a bare NullReferenceException from inside Start. I will log an error naming AssembleCenter.player first, but I will not return early. The exception still happens exactly as before, so behaviour does not change. Only the console gains a line that points at the real cause.

LateUpdate has three silent early exits: win or lose, paused, and the first active frame that only raises BattleControlCenter.isGameStarted. Nothing records which one applies. A camera that "doesn't move" can be any of them, or a mode mix-up. Logging inside those branches every frame would flood the console during a pause or on the result screen. So the class needs to remember the last skip reason and log only when it changes.

I will keep that reason in a private string that is null while the camera is active. A small helper logs and stores a reason only when it differs from the stored one. I use null rather than an empty string as the "active" marker so the check is explicit. The win/lose branch includes myGameState in its reason. That makes "battle is over (win)" and "battle is over (lose)" distinct, and concatenating the enum prints its name. The isGameStarted branch gets its own one-time message, since by construction it runs only once per battle. It says the camera starts moving on the next frame, which is the surprise the existing comment warns about.

When the code gets past those exits, a second helper runs before the followMethod branch. If a skip reason is stored, it logs that the camera is active again after that reason and clears it. Take a pause of 300 frames. Today it produces nothing. With the new code it produces one "camera idle, battle is paused." line when the pause starts. It produces one "camera active again after: battle is paused." line on the first frame after it ends.

The same helper reports the camera mode. followMethod is a public static that BattleControlCenter sets from AssembleCenter.cameraType and that MyCarControler reads. Which branch LateUpdate takes is decided entirely by that flag, and nothing shows the current value today. I will log the mode on the first active frame and again whenever the flag flips, using a "reported yet" bool and the last reported value. The orbit description includes camera_r and distance, because those are the two statics that shape the orbit. I will not log camera_r on every change. The doc comment says any class can steer it, so it probably changes almost every frame and would drown out everything else.

distance is different. It is set once in Start and is only expected to change when something outside deliberately resizes the orbit. So I will track the last reported value and log each change while in orbit mode. I seed the tracker with the value Start computes, so the first frame does not report a false change. If an outside change brings distance to zero or below, the helper adds the same warning as the start check. Follow mode ignores distance, so I skip the check there to avoid noise about a value that has no effect.

For the geometry itself, text logs are the wrong tool because positions change every frame. The file already uses Debug.DrawLine for its ray checks. I will draw a green line from the player to the orbit target (x, 10.9, z) in orbit mode. In follow mode I will draw a yellow line from the player to cameraShouldBePos. These lines appear only in the scene view and cost nothing in a build. They make it obvious when the fixed world height of 10.9 leaves the orbit camera far above or below a player on uneven ground, which the existing comment already hints at.

A shared static "enable diagnostics" flag is one alternative. I do not want it, because the messages now fire only on state changes and stay rare. Another option is to reuse distance_1 by assigning it. That would keep an unexplained field alive as the source of a log. Logging distance directly is clearer. I will leave distance_1 itself in place, since removing fields is outside this task.

Nothing a caller sees changes. followMethod, distance and camera_r keep their names and meanings. BattleControlCenter still assigns followMethod, the tests still read and reset it, and PreBattleCamera still adds the component. The positions, forward vectors and early returns are the same as before. The only differences are console output and scene-view lines.

A test should check a few things. Starting a battle logs a non-zero orbit distance instead of "distance: 0". Holding BattleControlCenter.isPaused true for several frames logs the idle line once, and clearing it logs the resume line once. Toggling followMethod between frames logs exactly one mode line per toggle. Setting distance from outside in orbit mode logs one change. Setting it to zero or below also logs one warning.

@@ -35,10 +35,12 @@
 		y_rotation = 0;
 		upDown_rotation = 0;
 		posY = 6;
-		Debug.Log("distance: "+distance_1);
 		init_rotation = transform.rotation.eulerAngles;
 		rotation = init_rotation;
 		player = AssembleCenter.player;
+		if(player == null){
+			Debug.LogError("BattleCameraControlByFinger start: AssembleCenter.player is not set; the camera cannot be placed.");
+		}
 		enemy = AssembleCenter.enemy;
 		rigidBody = gameObject.GetComponent<Rigidbody>();
 		mainCamera = gameObject;
@@ -57,6 +59,11 @@
 		// For a level player the offset length is sqrt(8.3² + 10²) ≈ 13.0, so the orbit radius
 		// becomes about 12.0.
 		distance -= 1;
+		lastReportedDistance = distance;
+		Debug.Log("BattleCameraControlByFinger start: player at "+player.transform.position+", camera at "+pos+", offset "+offSet+", orbit distance "+distance+", followMethod "+followMethod);
+		if(distance <= 0){
+			Debug.LogWarning("BattleCameraControlByFinger start: orbit distance "+distance+" is not positive; the orbit camera will sit on or past the player.");
+		}
 		vertical_axis = -Vector3.right;
 	
 	
@@ -73,19 +80,29 @@
 	private float posY ;
 
 	private bool moving = true;
+	// Diagnostic state: why the last frame was skipped (null while active), the last camera mode
+	// reported and the orbit radius last seen, so each change is logged once, not every frame.
+	private string lastSkipReason = null;
+	private bool modeReported = false;
+	private bool lastReportedFollowMethod = false;
+	private float lastReportedDistance = 0;
 	void LateUpdate () {
 		if(BattleControlCenter.myGameState == BattleControlCenter.GameState.win || BattleControlCenter.myGameState == BattleControlCenter.GameState.lose){
+			reportSkip("battle is over ("+BattleControlCenter.myGameState+")");
 			return;
 		}
 		if(BattleControlCenter.isPaused ){
+			reportSkip("battle is paused");
 			return;
 		}
 		// The first unpaused frame only sets the shared started flag, which GroundEffect reads to
 		// stop its animation; the camera moves from the next frame.
 		if(!BattleControlCenter.isGameStarted){
 			BattleControlCenter.isGameStarted = true;
+			Debug.Log("BattleCameraControlByFinger: first active frame raised isGameStarted; the camera moves from the next frame.");
 			return ;
 		}
+		reportActiveState();
 		if(followMethod){
 			cameraFollowCar();
 			return;
@@ -106,6 +123,8 @@
 		// this direction at once.
 		Vector3 dirt2 = new Vector3(dirtt.x,dirtt.y+5,dirtt.z);
 		mainCamera.transform.forward = Vector3.Slerp(mainCamera.transform.forward,dirt2.normalized,1);
+		// Scene-view only: the orbit target the camera snapped to this frame.
+		Debug.DrawLine(player.transform.position,new Vector3(x,10.9f,z),Color.green);
 	
 	}
 	Vector3 cameraShouldBePos;
@@ -128,9 +147,42 @@
 		// consistent.
 		Vector3 dir2 = new Vector3(dir.x,dir.y+5,dir.z);
 		mainCamera.transform.forward = Vector3.Slerp(mainCamera.transform.forward,dir2.normalized,1);
-	}
-	
-	
+		// Scene-view only: the trailing position the camera snapped to this frame.
+		Debug.DrawLine(player.transform.position,cameraShouldBePos,Color.yellow);
+	}
+	
+	
+	
+	// Logs a skipped frame only when the reason differs from the previous frame, so a long pause
+	// or a finished battle gives one line instead of one per frame.
+	private void reportSkip(string reason){
+		if(reason == lastSkipReason){
+			return;
+		}
+		Debug.Log("BattleCameraControlByFinger: camera idle, "+reason+".");
+		lastSkipReason = reason;
+	}
+	
+	// Logs the return to active frames, the camera mode whenever followMethod flips and the orbit
+	// radius whenever another class changes the static distance.
+	private void reportActiveState(){
+		if(lastSkipReason != null){
+			Debug.Log("BattleCameraControlByFinger: camera active again after: "+lastSkipReason+".");
+			lastSkipReason = null;
+		}
+		if(!modeReported || lastReportedFollowMethod != followMethod){
+			Debug.Log("BattleCameraControlByFinger: camera mode "+(followMethod ? "follow (trailing the player's facing)" : "orbit (camera_r "+camera_r+", distance "+distance+")"));
+			modeReported = true;
+			lastReportedFollowMethod = followMethod;
+		}
+		if(!followMethod && distance != lastReportedDistance){
+			Debug.Log("BattleCameraControlByFinger: orbit distance changed from "+lastReportedDistance+" to "+distance);
+			if(distance <= 0){
+				Debug.LogWarning("BattleCameraControlByFinger: orbit distance "+distance+" places the camera on or past the player.");
+			}
+			lastReportedDistance = distance;
+		}
+	}
 	
 	private void moveUp(){
 	}
